The pharma wizard's template store can only hold default templates: a name mapped to a list of strings, added one by one and read back by name. It already has a second store meant for project templates, a name mapped to key/value pairs, but nothing can fill it or read from it, so it always stays empty. Neither kind of template can be listed, checked for, or removed. Callers need to be able to add and read project templates, read and set single values in them, and list, test and remove templates of either kind. Existing default-template behaviour must not change.

Templates keeps two private dictionaries. completeDefaultTemplateCollectionXML maps a template name to a List<string>. AddDefaultTemplateCollection fills it, replacing any entry already under that name, and GetTemplateCollectionFromCompletCollection reads it back through TryGetValue, so it returns null for an unknown name. The second dictionary, completeTemplateCollectionProject, maps a name to a Dictionary<string, string>. It is created empty and no member ever touches it again. Nothing can put a project template in or get one out.

That is the gap I want to close. The type of the field shows what it was meant for: per-project templates stored as named values rather than plain lists. The project side of the wizard creates its own Templates instance named "Templates_Project", so a store for project-shaped templates belongs on this class. There is also a smaller gap on the default side. A caller can only ask for a name it already knows. It cannot find out which templates are loaded, cannot check for one without reading it and testing for null, and cannot remove one.

I will keep both kinds of template in the one class and give them matching operations. For each kind there will be a way to test whether a name is stored, a way to list the stored names, a way to remove one template, and a way to clear them all. The project side also gets an add method and a get method, written the same way as the two existing default methods, plus access to single values. I considered changing the project store to hold List<string> so it could reuse the default methods. That would drop the key/value shape the field already declares, and it would make project templates a copy of default ones with a different label. Keeping the declared type keeps the purpose clear.

AddProjectTemplateCollection follows AddDefaultTemplateCollection closely. If the name is already stored it removes the old entry, then it adds the new one. It keeps the caller's dictionary object rather than a copy, which matches the documented behaviour of the default store. GetProjectTemplateCollection uses TryGetValue with an out variable, exactly as GetTemplateCollectionFromCompletCollection does, so it also returns null for an unknown name. Using the same patterns means a reader who knows one half of the class can predict the other.

Project templates are key/value maps, so a caller will usually want one value rather than the whole map. GetProjectTemplateValue looks up the template, returns null if the template is missing or its stored map is null, and otherwise returns the value for the key, or null if the key is absent. SetProjectTemplateValue creates an empty map under the name when none is stored, then writes the key through the dictionary indexer, which replaces any existing value for that key. RemoveProjectTemplateValue reports whether a key was actually removed.

One consequence of storing by reference needs stating. SetProjectTemplateValue writes into whatever map is stored, and that map is the same object the caller passed to AddProjectTemplateCollection. So a caller who later reads its own map will see the change. I will say this in the doc comment rather than copy maps on the way in, because copying would break the rule the default side already documents.

Listing names is where I make a deliberate choice about order. Dictionary enumeration order is not something callers should rely on, so both name-listing methods copy the keys into a new List<string> and sort it with string.CompareOrdinal. That gives the same order on every run and works without any new import, since the file has no using System. Because the result is a new list, a caller who changes it does not change the store. The doc comments say both things.

The test methods are HasDefaultTemplateCollection and HasProjectTemplateCollection. Both use ContainsKey rather than checking the getter's result for null. That matters because AddDefaultTemplateCollection accepts a null list without complaint. A name added with a null list is stored, yet GetTemplateCollectionFromCompletCollection returns null for it just as it does for a name never added. Only ContainsKey can tell those two cases apart. I will note that in the comment.

Removal goes through Dictionary.Remove and returns its bool, so callers can tell whether anything was removed. Clearing uses Clear. A null name still reaches the dictionary and throws ArgumentNullException, as it does in the existing add and get methods. I am not adding guards, because the existing methods have none and this change is about what the store can do, not how it checks its arguments.

A worked example helps. Today, after AddDefaultTemplateCollection("B", listB) and AddDefaultTemplateCollection("A", listA), a caller can read "A" or "B" back but cannot ask which names exist. With the new methods, GetDefaultTemplateNames returns ["A", "B"]. RemoveDefaultTemplateCollection("A") returns true, and calling it again returns false. After that, GetTemplateCollectionFromCompletCollection("A") returns null. Ordinal sorting puts uppercase before lowercase, so if "a" were also stored the order would be ["A", "B", "a"].

A project example: SetProjectTemplateValue("Line1", "CELTextLen", "127") on an empty store creates a template "Line1" holding one pair. GetProjectTemplateValue("Line1", "CELTextLen") then returns "127". GetProjectTemplateValue("Line1", "CELMemCount") returns null because the key is absent, and GetProjectTemplateValue("Line2", "CELTextLen") returns null because the template is absent. Before this change there is nothing to call at all; the project dictionary stays empty however the wizard is used.

Some comments have to change so they stay true. The header comment says callers fill templates with AddDefaultTemplateCollection and describes only template string lists. It will now describe both kinds and the new ways to fill and query them. The comment on GetTemplateCollectionFromCompletCollection says it returns null "when no list was added for it". Once removal exists, a name can have been added and then removed, so I will reword it to "when no list is stored for it". I will also give the project field a doc comment like the one on the default field, since the field finally has a job.

Nothing outside this class needs to change. The existing public members keep their names, signatures and behaviour. Callers keep creating Templates through the same name-taking constructor. CelAlarms and UserSettingsPharmaWizard are not touched, and no stored setting or file format changes. All new members are public additions. Grouping them into Default templates and Project templates regions follows the #region style the file already uses.

A test should pin down several things. Adding the same project name twice keeps only the second map. SetProjectTemplateValue creates a missing template and overwrites an existing key. Value lookups return null for a missing template, a missing key and a template stored as null. The Has methods return true for a name stored with a null value. The name lists come back ordinally sorted and are independent of the store. Remove returns true once and then false. And the existing default add and get behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds configuration data for the pharma wizard in three containers: a name-keyed store of
- * template string lists, a set of CEL alarm options with built-in defaults, and user-scoped
+ * default template string lists and project template key/value maps, a set of CEL alarm options
+ * with built-in defaults, and user-scoped
  * settings kept through the .NET ApplicationSettingsBase mechanism. Templates and CelAlarms both
- * pass their name to the Settings base constructor. Callers fill templates with
- * AddDefaultTemplateCollection before reading them back by name. The user settings are read and
+ * pass their name to the Settings base constructor. Callers fill default templates with
+ * AddDefaultTemplateCollection and project templates with AddProjectTemplateCollection or
+ * SetProjectTemplateValue before reading them back by name, and can list, test for and remove
+ * templates of either kind. The user settings are read and
  * written through the base class indexer, so each property's string key must match its property
  * name.
  */
@@ -20,10 +23,16 @@
         /// adding under an existing name replaces the earlier list.
         /// </summary>
         private Dictionary<string, List<string>> completeDefaultTemplateCollectionXML = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps a project template name to its key/value entries, with at most one map per name
+        /// because adding under an existing name replaces the earlier map.
+        /// </summary>
         private Dictionary<string, Dictionary<string, string>> completeTemplateCollectionProject = new Dictionary<string, Dictionary<string, string>>();
         public Templates(string _Name) : base(_Name)
         {
         }
+
+        #region Default templates
         /// <summary>
         /// Stores the caller's list object itself, not a copy, so later changes the caller makes to
         /// that list show up in the stored template.
@@ -44,14 +53,163 @@
         }
 
         /// <summary>
-        /// Returns the list stored under the name, or null when no list was added for it, because
-        /// TryGetValue leaves the out value at its default on a miss.
+        /// Returns the list stored under the name, or null when no list is stored for it (never
+        /// added, or removed since), because TryGetValue leaves the out value at its default on a
+        /// miss.
         /// </summary>
         public List<string> GetTemplateCollectionFromCompletCollection(string TemplatesName) {
             List<string> _ReturnTemplateList;
             completeDefaultTemplateCollectionXML.TryGetValue(TemplatesName, out _ReturnTemplateList);
             return _ReturnTemplateList;
         }
+
+        /// <summary>
+        /// Tells whether a default template is stored under the name, even when the stored list
+        /// itself is null and GetTemplateCollectionFromCompletCollection therefore returns null.
+        /// </summary>
+        public bool HasDefaultTemplateCollection(string TemplatesName)
+        {
+            return completeDefaultTemplateCollectionXML.ContainsKey(TemplatesName);
+        }
+
+        /// <summary>
+        /// Returns the names of all stored default templates in ordinal order. The returned list is
+        /// a new list, so changing it does not add or remove templates.
+        /// </summary>
+        public List<string> GetDefaultTemplateNames()
+        {
+            List<string> _Names = new List<string>(completeDefaultTemplateCollectionXML.Keys);
+            _Names.Sort(string.CompareOrdinal);
+            return _Names;
+        }
+
+        /// <summary>
+        /// Removes the default template stored under the name. Returns false when no template was
+        /// stored for it.
+        /// </summary>
+        public bool RemoveDefaultTemplateCollection(string TemplatesName)
+        {
+            return completeDefaultTemplateCollectionXML.Remove(TemplatesName);
+        }
+
+        /// <summary>
+        /// Removes every stored default template.
+        /// </summary>
+        public void ClearDefaultTemplateCollections()
+        {
+            completeDefaultTemplateCollectionXML.Clear();
+        }
+        #endregion
+
+        #region Project templates
+        /// <summary>
+        /// Stores the caller's map object itself, not a copy, under the name, replacing any map
+        /// already stored there. Later changes the caller makes to that map show up in the stored
+        /// template.
+        /// </summary>
+        public void AddProjectTemplateCollection(string TemplateName, Dictionary<string, string> Collection)
+        {
+            if (!completeTemplateCollectionProject.ContainsKey(TemplateName))
+                completeTemplateCollectionProject.Add(TemplateName, Collection);
+            else
+            {
+                // Same replacement rule as the default templates: Add alone would throw on a key
+                // already present.
+                completeTemplateCollectionProject.Remove(TemplateName);
+                completeTemplateCollectionProject.Add(TemplateName, Collection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the map stored under the name, or null when no map is stored for it.
+        /// </summary>
+        public Dictionary<string, string> GetProjectTemplateCollection(string TemplateName)
+        {
+            Dictionary<string, string> _ReturnTemplate;
+            completeTemplateCollectionProject.TryGetValue(TemplateName, out _ReturnTemplate);
+            return _ReturnTemplate;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key in the named project template, or null when the
+        /// template is missing, is stored as null, or has no entry for the key.
+        /// </summary>
+        public string GetProjectTemplateValue(string TemplateName, string Key)
+        {
+            Dictionary<string, string> _Template = GetProjectTemplateCollection(TemplateName);
+            if (_Template == null)
+                return null;
+            string _Value;
+            _Template.TryGetValue(Key, out _Value);
+            return _Value;
+        }
+
+        /// <summary>
+        /// Sets the value under the key in the named project template, replacing an existing value
+        /// for that key. A template that is missing or stored as null is first replaced by a new,
+        /// empty map. Because maps are stored by reference, the change is also seen through the map
+        /// the caller originally added.
+        /// </summary>
+        public void SetProjectTemplateValue(string TemplateName, string Key, string Value)
+        {
+            Dictionary<string, string> _Template = GetProjectTemplateCollection(TemplateName);
+            if (_Template == null)
+            {
+                _Template = new Dictionary<string, string>();
+                AddProjectTemplateCollection(TemplateName, _Template);
+            }
+            _Template[Key] = Value;
+        }
+
+        /// <summary>
+        /// Removes the key from the named project template. Returns false when the template is
+        /// missing, is stored as null, or has no entry for the key.
+        /// </summary>
+        public bool RemoveProjectTemplateValue(string TemplateName, string Key)
+        {
+            Dictionary<string, string> _Template = GetProjectTemplateCollection(TemplateName);
+            if (_Template == null)
+                return false;
+            return _Template.Remove(Key);
+        }
+
+        /// <summary>
+        /// Tells whether a project template is stored under the name, even when the stored map
+        /// itself is null.
+        /// </summary>
+        public bool HasProjectTemplateCollection(string TemplateName)
+        {
+            return completeTemplateCollectionProject.ContainsKey(TemplateName);
+        }
+
+        /// <summary>
+        /// Returns the names of all stored project templates in ordinal order. The returned list is
+        /// a new list, so changing it does not add or remove templates.
+        /// </summary>
+        public List<string> GetProjectTemplateNames()
+        {
+            List<string> _Names = new List<string>(completeTemplateCollectionProject.Keys);
+            _Names.Sort(string.CompareOrdinal);
+            return _Names;
+        }
+
+        /// <summary>
+        /// Removes the project template stored under the name. Returns false when no template was
+        /// stored for it.
+        /// </summary>
+        public bool RemoveProjectTemplateCollection(string TemplateName)
+        {
+            return completeTemplateCollectionProject.Remove(TemplateName);
+        }
+
+        /// <summary>
+        /// Removes every stored project template.
+        /// </summary>
+        public void ClearProjectTemplateCollections()
+        {
+            completeTemplateCollectionProject.Clear();
+        }
+        #endregion
 
     }
     #endregion
